When a C-MOVE goes wrong, the error says little. A reply without a status, a broken connection or a bad destination title gives no clue which request failed or how far it had come, and a failing disconnect can hide the real error and leave old requests queued. Sending and reply-reading failures should surface as ApplicationException, naming the request, destination and last known counters, with the cause kept inside. Null, empty or blank destination titles should be refused with a clear message. Requests must always be cleared. Callback exceptions and successful moves should behave as now.

Move already has a sensible outline: check the title, connect unless the association is held open, send every request, then clean up in a finally block. The weakness is what reaches the caller when one of those steps fails. Three separate gaps blur the cause, and I want to close them together because they all serve one question: which move failed, and why.

The first gap is the title check. It tests m_MoveAPTitle.Length, so a null title ends in a NullReferenceException rather than the ApplicationException meant for a bad title. An empty one gives only "Invalid MoveAPTitle", and a title of spaces passes the check and goes out as the move destination, although it names nobody. I treat all three as the same mistake and answer with one ApplicationException, raised before Connect. The text still begins with "Invalid MoveAPTitle" and then says that the destination is not set.

I considered checking the length of the title as well, since AE titles are limited to 16 characters. I leave that out. Some remote sides may accept a longer title today, and refusing it here would break a setup that works. A blank title has no such defence, because no remote side can resolve it to a destination.

The second gap is in the finally block. Disconnect runs there first and Requests.Clear() comes after it. If Disconnect throws, the requests stay in the list and would be sent again by the next Move. Worse, an exception thrown from a finally block replaces the one already on its way out, so the caller would learn about a failed disconnect and never about the failed move. A connection that has just broken is the case where closing it is most likely to fail too.

So the clearing moves into an inner finally, where it runs whatever Disconnect does. For the masking I need to know whether the move itself went through, and a local succeeded flag, set as the last step of the outer try, tells me that. If it is true, a disconnect error is the only error there is and is rethrown as before. If it is false, the disconnect error is dropped, because the earlier exception is the one that explains the situation. An exception filter could express the same thing, but a plain if inside the catch suits the style of this code and asks nothing of the compiler version.

The third gap is in SendCMove. SelectPresentationContext, SendData and ExpectPDataTFPdu let their exceptions out bare, and those calls know nothing of request lists or sub-operation counters. The one exception thrown in the loop itself, "Invalid Response status from destination SCP", does not say which request it belongs to either. With several requests in one Move, the caller cannot tell from the error whether the first or the last one broke.

I wrap failures at two points: the sending, and the reading of one reply. Each becomes an ApplicationException with the request number, the move destination and the original message, and the original exception is the inner one. The reading part covers both the wait for the PDU and the parsing in Rsp.Read, since either way there is no usable reply. ApplicationException is what this code already throws for its own errors, so a new exception type would add little.

An alternative is one try around the whole body of SendCMove, or around the call in Move's loop. That would be shorter, but it would also catch whatever m_ResponseCallBack throws. An exception from the callback belongs to the caller's own code, perhaps a deliberate way to break off, and it should arrive with its own type. Keeping the two try blocks narrow leaves the callback calls outside them. The other alternative, putting the details in Exception.Data and rethrowing, keeps the type but hides the details from anyone who only prints the message.

Wrapping does have a price: a caller that catches a specific network exception from Move no longer matches it and has to look at InnerException. The retriever that uses this class opens the association, calls Move and then reads the status from the first response, so its normal path is unaffected. Whether any caller has a narrower catch around Move still has to be checked. Errors from Connect are not wrapped, as no request is under way at that point and the request number would mean nothing.

For progress I count the replies that carried a status, and I raise the count only after the status check. The counters come from the response object, which is updated in the switch after that check. A reply that cannot be parsed, or that has no status, therefore leaves the figures of the previous good reply in place, and those are the figures worth reporting. Before the first good reply there is nothing to report, so the text says "no earlier reply" instead of printing counters that no remote side has sent.

Take two requests to AE_Move, where the second gets three pending replies, the last with 40 completed, 1 failed and 0 warnings, and then the read fails with the message "connection reset". Under the present lines the caller gets just that exception, with the text "connection reset", or a disconnect error in its place if closing fails as well. Under the new lines it gets "C-MOVE request 2 with destination AE_Move failed while reading a reply (earlier replies: 3, completed: 40, failed: 1, warning: 0): connection reset", with the original exception inside.

Now take a single request whose very first reply has no status. Today the message is "Invalid Response status from destination SCP" and nothing more. Afterwards it starts with the same words and goes on with ": C-MOVE request 1 with destination AE_Move got a reply without a status (no earlier reply)". A log search for the old wording still finds it, though a comparison against the complete text would not. The same holds for the title message.

A remote side that answers properly with a failure status is a different matter. That is a valid final reply, not a broken exchange: it still ends the request through the default case, fills the counters and calls the callback with complete set to true. Turning it into an exception would take away the status that callers read from the response after Move. The comments need care as well, since the one above the title check says a null title throws there in its own way, which stops being true.

A test should pin down the three titles (null, empty, spaces), each giving an ApplicationException without a connection attempt. It should let a read fail after some pending replies and check the request number, the counters and the inner exception. It should make the disconnect fail in two settings: after a failed move, where the move's error must win, and after a good one, where the disconnect error must come out. In both, Requests must end up empty. Last, an exception thrown by the callback must arrive unwrapped.

@@ -5,7 +5,9 @@
  * arrives. Each request gets a MoveResponse whose counters follow the latest reply, and
  * ResponseCallBack, when set, is told on every reply whether it was the last. Requests is cleared
  * after every Move, even on failure, and the association is closed at that point unless Open holds
- * it.
+ * it. When sending a request or reading a reply fails, Move throws an ApplicationException that
+ * names the request, its destination and, for a reply, the last known counters; the cause is its
+ * inner exception. Exceptions from ResponseCallBack pass through as they are.
  */
 using System;
 
@@ -49,6 +51,10 @@
 		}
 
 		string m_MoveAPTitle = "AE_Move";
+		/// <summary>
+		/// AE title the remote side sends the matching instances to. Move refuses a title that is
+		/// null, empty or blank.
+		/// </summary>
 		public string MoveAPTitle
 		{
 			get { return m_MoveAPTitle; }
@@ -79,15 +85,22 @@
 			Disconnect();
 		}
 
+		/// <summary>
+		/// Sends all Requests and collects their Responses.
+		/// </summary>
+		/// <exception cref="ApplicationException">
+		/// MoveAPTitle is not set, a request could not be sent, or a reply could not be read or
+		/// carried no status.
+		/// </exception>
 		public void Move()
 		{
+			bool succeeded = false;
 			try
 			{
-				// An empty title is rejected before any connection is made; a null title throws
-				// here instead.
-				if (m_MoveAPTitle.Length <= 0)
-				{
-					throw new ApplicationException("Invalid MoveAPTitle");
+				// A null, empty or blank title is rejected before any connection is made.
+				if (m_MoveAPTitle == null || m_MoveAPTitle.Trim().Length <= 0)
+				{
+					throw new ApplicationException("Invalid MoveAPTitle: the AE title of the move destination is not set");
 				}
 				if (m_OpenFlag == false)
 				{
@@ -96,21 +109,40 @@
 				// Responses is cleared only after Connect succeeds, so a failed connection leaves
 				// the previous results in place.
 				Responses.Clear();
+				int requestNumber = 0;
 				foreach(QueryRequest request in Requests)
 				{
-					SendCMove(request);
-				}
+					requestNumber++;
+					SendCMove(request, requestNumber);
+				}
+				succeeded = true;
 			}
 			finally
 			{
-				if (m_OpenFlag == false)
-				{
-					Disconnect();
-				}
-				Requests.Clear();
-			}
-		}
-		private void SendCMove(QueryRequest request)
+				try
+				{
+					if (m_OpenFlag == false)
+					{
+						Disconnect();
+					}
+				}
+				catch (Exception)
+				{
+					// After a failed move the first error is the one that matters, so a failing
+					// disconnect must not replace it.
+					if (succeeded)
+					{
+						throw;
+					}
+				}
+				finally
+				{
+					Requests.Clear();
+				}
+			}
+		}
+
+		private void SendCMove(QueryRequest request, int requestNumber)
 		{
 			Sequence RawData = request.Msg;
 
@@ -128,21 +160,43 @@
 			// add raw data
 			Msg.Add(RawData);
 
-			SelectPresentationContext();
-			PDUUser.SendData(Msg);
-
+			try
+			{
+				SelectPresentationContext();
+				PDUUser.SendData(Msg);
+			}
+			catch (Exception e)
+			{
+				throw new ApplicationException(string.Format("{0} could not be sent: {1}",
+					DescribeRequest(requestNumber), e.Message), e);
+			}
+
+			// Replies that carried a status; the counters in response belong to the last of them.
+			int replyCount = 0;
 			while (m_StopFlag == false)
 			{
-				// look for incoming response
-				Sequence PData = PDUUser.ExpectPDataTFPdu((ushort)0x8021);
-
-				response.Rsp = new CMoveRsp();
-				response.Rsp.Read(PData);
-				response.Message = PData;
+				// The callback is kept out of this try, so its exceptions reach the caller unwrapped.
+				try
+				{
+					// look for incoming response
+					Sequence PData = PDUUser.ExpectPDataTFPdu((ushort)0x8021);
+
+					response.Rsp = new CMoveRsp();
+					response.Rsp.Read(PData);
+					response.Message = PData;
+				}
+				catch (Exception e)
+				{
+					throw new ApplicationException(string.Format("{0} failed while reading a reply ({1}): {2}",
+						DescribeRequest(requestNumber), DescribeProgress(response, replyCount), e.Message), e);
+				}
 				if (response.Rsp.Status.Count < 1)
 				{
-					throw new ApplicationException("Invalid Response status from destination SCP");
-				}
+					throw new ApplicationException(string.Format(
+						"Invalid Response status from destination SCP: {0} got a reply without a status ({1})",
+						DescribeRequest(requestNumber), DescribeProgress(response, replyCount)));
+				}
+				replyCount++;
 				switch(response.Rsp.Status[0])
 				{
 					case CMoveRsp.StatusPending:
@@ -172,5 +226,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Names a request in an error message; requestNumber counts from 1 within one Move.
+		/// </summary>
+		private string DescribeRequest(int requestNumber)
+		{
+			return string.Format("C-MOVE request {0} with destination {1}", requestNumber, m_MoveAPTitle);
+		}
+
+		/// <summary>
+		/// Tells in an error message how far a request had come before it failed.
+		/// </summary>
+		private string DescribeProgress(MoveResponse response, int replyCount)
+		{
+			if (replyCount < 1)
+			{
+				return "no earlier reply";
+			}
+			return string.Format("earlier replies: {0}, completed: {1}, failed: {2}, warning: {3}",
+				replyCount, response.CompletedCount, response.FailedCount, response.WarningCount);
+		}
 	}
 }
